Rendering the same barcode object more than once gives a different picture each time. The first call paints the symbol where it belongs. Each later call starts from the already scaled and shifted symbol, so it drifts by the margins, the border and the top label, and in the fitting modes it is resized again.

Every render of one barcode should place and size the symbol as the first one did, even after an earlier render failed halfway. The event raised before drawing should also carry the unplaced symbol each time. The first render, the caching and disposal should behave as they do now.

The symbol's geometry is built once and kept: the comment on the `geometry` field says it is reused by each Render until Dispose releases it. That would be harmless if drawing only read it, but drawing also changes it. `DrawContent` scales it for the fit mode and moves it by the margin origin, `DrawBorder` moves it inside the frame, and `DrawTopLabel` moves it below the label. Both helpers, `Translate` and `ScaleTransform`, end in a `Transform` call on the geometry they are given, which is the cached one during a Render. Nothing puts it back, so the second Render starts from where the first one finished.

Take fit mode None, a margin origin of (10, 10), a visible top label of height 12 with spacing 3, no border, and a symbol whose bounds begin at (0, 0). The first Render moves it down by 10 and then 15, so its top ends at 25, and its left edge ends at 10. The second Render adds the same steps again under the present code, giving a top of 50 and a left edge of 20. A third gives 75 and 30. The label sits at the layout's content start rather than at the geometry bounds, so it probably stays put while the symbol slides away from it.

Fitting makes it worse, because the scale works about the coordinate origin. With FitWidth, a width ratio of 1.5, a margin of 10 and a symbol spanning x 0 to 100, the first Render gives 10 to 160. If the ratio is still 1.5 on the second call, that span becomes 15 to 240 and then 25 to 250, so the symbol has grown by half again and started in the wrong place. With the new code the second call first maps 10 to 160 back to 0 to 100 and then arrives at 10 to 160 once more.

The quickest cure would be to drop the geometry after each Render and let `Prepare` build it again. I don't want that. The comment on `Prepare` promises that later calls do not redraw and that changes to code or style are not picked up until Dispose, and a rebuild would quietly break that promise while running the subclass's symbol code on every paint. Copying the geometry before each Render would be neat, but I know of no copy operation on `BarcodeGeometry` here and would rather not rely on one.

So I keep the cached geometry and make its placement reversible. Every step is a pure scale or a pure translation, so their product is always a scale plus an offset per axis: a point p stands at p times the scale plus the offset. Four numbers hold that, and a single transform undoes it. A small private class, `SymbolPlacement`, applies each step and records it in the same method, so no step can be applied to the cached symbol through it and then forgotten.

The next question is when to undo. Doing it at the end of Render looks tidy, but it would change what the geometry holds after a call returns, and whoever received it through the event arguments may still be looking at it. Undoing at the start of the next Render leaves the result of the first call, and the state it leaves behind, as they are today. `Rewind` therefore runs straight after `Prepare` and before `OnEvent`, so handlers on a second call receive the symbol unplaced, as they already do on the first.

A failing draw matters here too. The catch in Render drops or logs the exception, so the caller can carry on and render again after only some of the steps have run. If I assumed the full sequence and subtracted margin, border and label together, a draw that failed before the border move would be corrected by too much. Recording each step only after its `Transform` has returned means the next call takes back exactly what was done.

The label bounds are part of the same state. Every fitting mode stores the rounded scaled bounds in the layout through `SetLabelBounds`. `Rewind` sets them back from the bounds the symbol had at its first Render, but only when a scale was recorded, so None and Flow keep whatever the layout already holds. The existing renderers mostly call `base.MeasureArea` once their shapes are in, and that probably sets the label bounds from the same fresh bounds. I keep the resting bounds from the first call rather than measuring again after each rewind, so a tiny float error can't tip the rounding.

The arithmetic needs a usable scale. The fit cases replace any ratio that is not above zero with 1, and that also catches a ratio that is not a number, since the comparison is false. The reciprocal in `Rewind` is therefore never a division by zero for a recorded step. Accumulating in double and applying one float matrix leaves a small rounding error per call, far below a pixel, which I accept in exchange for not rebuilding the symbol.

The drawing methods take a geometry as a parameter, so one could in principle be handed a geometry other than the cached one. `SymbolPlacement` still applies the step in that case, as the present helpers do, but it records only steps on the instance that Render registered. Otherwise a move on some other geometry would be subtracted from the cached symbol later. Dispose calls `Forget`, so the record holds no reference to a released geometry and a rebuilt one starts with a clean slate.

In `DrawContent` the four fitting cases each repeat a scale followed by the same label bounds call. I fold that pair into `FitSymbol` so the two stay together, and leave the choice of ratio inside each case. BestFit still takes the smaller of the two ratios for both axes, and the other three keep their axis choices. `Translate` and `ScaleTransform` then have no callers left, and the matrix work lives in one place, still disposed as soon as it is applied.

Subclasses need no changes. `Ean11Renderer` and `Ean13Renderer` override `DrawText` and receive the geometry, and the signature they override stays as it is. They probably only read the bounds there. If a subclass or an event handler transforms the geometry on its own, that step goes unrecorded and still piles up, as it does now; that remains the business of the code doing it.

One more thing to check is whether the layout's ratios depend on the label bounds. If they do, restoring those bounds before drawing is what makes the second ratio equal the first. If they come from the original size, which the names suggest, the reset is simply harmless. Either way the second call starts from the same label bounds as the first, as long as the renderer set them from the symbol's own bounds.

A test should render one object twice at the same point and compare the geometry bounds after each call within a small tolerance, once for None with margins, border and top label, and once for each fitting mode with a ratio other than 1. A second test should make the canvas throw while the border is drawn, then render normally and expect the same bounds as an untroubled first render. A third should record the bounds seen by the event on both calls, and a last one should dispose between two renders and expect the rebuilt symbol to land where the first did.

@@ -4,7 +4,8 @@
  * that geometry lives until Dispose. Render saves canvas state, applies designer state or
  * rotation, runs DrawContent and restores state even on failure. DrawContent scales the geometry,
  * then moves it by the margin origin, the border and the top label in turn, so later steps are
- * placed from its final bounds.
+ * placed from its final bounds. SymbolPlacement records each of those steps, and the next Render
+ * takes them back before it draws, so repeated calls place the symbol alike.
  */
 using BarcodeCanvas = ITransform;
 using BarcodePainter = IPainter;
@@ -31,9 +32,15 @@
     #region Fields
 
     /// <summary>
-    /// Null until Prepare builds it, then reused by each Render until Dispose releases it.
+    /// Null until Prepare builds it, then reused by each Render until Dispose releases it. A
+    /// Render leaves it scaled and moved; the next one rewinds it first.
     /// </summary>
     private BarcodeGeometry geometry;
+
+    /// <summary>
+    /// Applies and records every scale and move that drawing makes to the cached geometry.
+    /// </summary>
+    private readonly SymbolPlacement placement = new SymbolPlacement();
 
     #endregion
 
@@ -49,6 +56,7 @@
         {
             this.geometry.Dispose();
             this.geometry = null;
+            this.placement.Forget();
         }
     }
     
@@ -67,7 +75,8 @@
     /// <summary>
     /// Builds the geometry only on the first call after construction or Dispose. Later calls return
     /// the same Layout without redrawing, so changes to the code or style made after that are not
-    /// picked up until Dispose.
+    /// picked up until Dispose. After a Render that scaled the symbol, the label bounds in Layout
+    /// stay the scaled ones until the next Render.
     /// </summary>
     internal BarcodeRenderer2 Prepare(BarcodePainter designer, Point p)
     {
@@ -82,6 +91,9 @@
     internal virtual void Render(BarcodePainter designer, Point p)
     {
         this.Prepare(designer, p);
+        // An earlier Render has scaled and moved the cached geometry. That is taken back before
+        // the event is raised, so its handlers and DrawContent start from the unplaced symbol.
+        this.placement.Rewind(this.geometry, this.Layout);
         designer.OnEvent(new BarcodeRenderEventArgs(this.geometry, this.Layout));
         BarcodeCanvas oc = designer.Surface;
         DrawingEventArgs args = new DrawingEventArgs(this.geometry, this.Barcode, this.Layout, oc, p);
@@ -102,7 +114,8 @@
         catch (Exception ex) 
         {
             // A failure in DrawContent is not rethrown: it is logged when the diagnostic log is
-            // enabled and otherwise dropped.
+            // enabled and otherwise dropped. The placement steps done before the failure stay
+            // recorded, so the next Render takes back exactly those.
             if (DiagnosticLog<LibraryNameProvider>.IsEnabled())
             {
                 DiagnosticLog<LibraryNameProvider>.Write("{119E6B6F-413C-41CC-A948-BBE9DC975215}", "131", ex);
@@ -243,32 +256,24 @@
             case ImageFitMode.Flow:
                 break;
             case ImageFitMode.FitWidth:
-                ScaleTransform(metrics, g, width > 0 ? width : 1, 1);
-                metrics.SetLabelBounds(BarcodeRenderer2.ToRoundedRectangle(g.GetBounds()));
+                this.FitSymbol(g, metrics, width > 0 ? width : 1, 1);
                 break;
             case ImageFitMode.FitHeight:
-                ScaleTransform(metrics, g, 1, height > 0 ? height : 1);
-                metrics.SetLabelBounds(BarcodeRenderer2.ToRoundedRectangle(g.GetBounds()));
+                this.FitSymbol(g, metrics, 1, height > 0 ? height : 1);
                 break;
             case ImageFitMode.FitWidthHeight:
-                ScaleTransform(metrics, g,
+                this.FitSymbol(g, metrics,
                     width > 0 ? width : 1, height > 0 ? height : 1);
-                metrics.SetLabelBounds(BarcodeRenderer2.ToRoundedRectangle(g.GetBounds()));
                 break;
             case ImageFitMode.BestFit:
                 float ratio = Math.Min(height, width);
-                ScaleTransform(metrics, g, ratio > 0 ? ratio : 1,
+                this.FitSymbol(g, metrics, ratio > 0 ? ratio : 1,
                     ratio > 0 ? ratio : 1);
-                metrics.SetLabelBounds(BarcodeRenderer2.ToRoundedRectangle(g.GetBounds()));
-                break;
-        }
-        {
-            // translate cordinates system origin so that the drawing
-            // can be located proper place but we have to remember that
-            // all margins should be applied when translating the
-            // origin point
-            Translate(g, metrics, metrics.GetMarginOrigin().X, metrics.GetMarginOrigin().Y);
-        }
+                break;
+        }
+        // The symbol moves to the margin origin only after scaling, so the margins themselves are
+        // not scaled.
+        this.placement.Move(g, metrics.GetMarginOrigin().X, metrics.GetMarginOrigin().Y);
 
         // Order matters: DrawBorder moves the geometry inside the border and DrawTopLabel moves it
         // below the label. The bottom label and code text therefore read bounds that already
@@ -348,7 +353,7 @@
                 bounds.X + totalWidth, bounds.Y + totalHeight - bottomThickness / 2);
         // The geometry then shifts right and down by the left and top margin plus thickness, so
         // the symbol sits inside the frame.
-        Translate(g, metrics, metrics.GetBorderLeftMargin() + metrics.GetBorderLeftThickness(),
+        this.placement.Move(g, metrics.GetBorderLeftMargin() + metrics.GetBorderLeftThickness(),
             metrics.GetBorderTopMargin() + metrics.GetBorderTopThickness());
     }
 
@@ -412,30 +417,103 @@
         }
         // The geometry moves down by the top label height and its spacing, to make room below the
         // top label.
-        Translate(gk, metrics, 0d, metrics.GetTopLabelHeight() + metrics.GetTopLabelSpacing());
-    }
-
-    private static void Translate(BarcodeGeometry g, BarcodeRenderer2 metrics,
-        double xs, double ys)
-    {
-        // Builds a pure translation matrix and applies it to the geometry in place; the matrix is
-        // disposed once applied.
-        using (System.Drawing.Drawing2D.Matrix m =
-        new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, (float)xs,
-        (float)ys))
-        {
-            g.Transform(m);
-        }
-    }
-
-    private static void ScaleTransform(BarcodeRenderer2 metrics, BarcodeGeometry gk, float x, float y)
-    {
-        // The scale is about the coordinate origin, so geometry away from it moves as well as
-        // resizes: a point at x 20 scaled by 0.5 lands at 10.
-        using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix())
-        {
-            m.Scale(x, y);
-            gk.Transform(m);
+        this.placement.Move(gk, 0d, metrics.GetTopLabelHeight() + metrics.GetTopLabelSpacing());
+    }
+
+    /// <summary>
+    /// Scales the symbol and stores its new rounded bounds as the label bounds.
+    /// </summary>
+    private void FitSymbol(BarcodeGeometry g, BarcodeRenderer2 metrics, float x, float y)
+    {
+        this.placement.Resize(g, x, y);
+        metrics.SetLabelBounds(BarcodeRenderer2.ToRoundedRectangle(g.GetBounds()));
+    }
+
+    /// <summary>
+    /// Scales and moves a geometry in place and keeps the combined result, so that Rewind can undo
+    /// it in one transform. A point p of the unplaced symbol stands at p * scale + offset: scaled
+    /// by 2 and moved by 15, a point at x 20 stands at 55, and Rewind brings it back to 20.
+    /// </summary>
+    private sealed class SymbolPlacement
+    {
+        // Only steps on this geometry are recorded; any other one is transformed and no more.
+        private BarcodeGeometry tracked;
+        private RectangleF restBounds;
+        private bool scaled;
+        private double scaleX = 1;
+        private double scaleY = 1;
+        private double offsetX;
+        private double offsetY;
+
+        /// <summary>
+        /// Starts tracking a geometry not seen before, or takes back all steps recorded for the
+        /// tracked one. The label bounds are reset only when a scale had replaced them.
+        /// </summary>
+        internal void Rewind(BarcodeGeometry g, BarcodeRenderer2 metrics)
+        {
+            if (!object.ReferenceEquals(this.tracked, g))
+            {
+                this.Forget();
+                this.tracked = g;
+                this.restBounds = g.GetBounds();
+                return;
+            }
+            Apply(g, 1 / this.scaleX, 1 / this.scaleY,
+                -this.offsetX / this.scaleX, -this.offsetY / this.scaleY);
+            // The bounds kept from the first Render are used, so rounding errors of repeated
+            // transforms do not reach the layout.
+            if (this.scaled)
+                metrics.SetLabelBounds(BarcodeRenderer2.ToRoundedRectangle(this.restBounds));
+            this.ClearSteps();
+        }
+
+        internal void Move(BarcodeGeometry g, double x, double y)
+        {
+            Apply(g, 1, 1, x, y);
+            if (object.ReferenceEquals(this.tracked, g))
+            {
+                this.offsetX += x;
+                this.offsetY += y;
+            }
+        }
+
+        internal void Resize(BarcodeGeometry g, float x, float y)
+        {
+            // The scale is about the coordinate origin, so geometry away from it moves as well as
+            // resizes: a point at x 20 scaled by 0.5 lands at 10. The offset scales with it.
+            Apply(g, x, y, 0, 0);
+            if (object.ReferenceEquals(this.tracked, g))
+            {
+                this.scaleX *= x;
+                this.scaleY *= y;
+                this.offsetX *= x;
+                this.offsetY *= y;
+                this.scaled = true;
+            }
+        }
+
+        internal void Forget()
+        {
+            this.tracked = null;
+            this.ClearSteps();
+        }
+
+        private void ClearSteps()
+        {
+            this.scaled = false;
+            this.scaleX = 1;
+            this.scaleY = 1;
+            this.offsetX = 0;
+            this.offsetY = 0;
+        }
+
+        private static void Apply(BarcodeGeometry g, double sx, double sy, double dx, double dy)
+        {
+            using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix(
+                (float)sx, 0, 0, (float)sy, (float)dx, (float)dy))
+            {
+                g.Transform(m);
+            }
         }
     }
 }
